The example always works on the same fixed names: the keys user:1, user:2 and user:3, the lock "report" and the counter "visits". It also ends its key section by invalidating the pattern user:*. Run against a shared service, it therefore overwrites and deletes keys that may belong to someone else, and parallel runs collide. The example should accept an optional namespace from the environment and put it in front of every key, lock and counter name it uses, including the invalidation pattern. When no namespace is given, it should behave exactly as it does today.

The program takes its configuration from positional arguments only. The base URL is the first argument and an optional bearer token is the second. All names it touches are hard-coded. The foreach loop iterates over the literal pair "user:1" and "user:2". The batch calls pass "user:1" and "user:3". Invalidation uses "user:*", the lock is "report", and the counter is "visits". Against the local default service this is harmless. Against anything shared, invalidating "user:*" removes every key matching that pattern, not only the two this run wrote. Setting user:1 and user:2 also clobbers whatever was stored there, and two runs at once interleave their counter increments and contend for the same lock.

What I want is a namespace that the run can claim for itself. The obvious place for such an option is a third positional argument. The arguments are positional, though, so a prefix in third position would force a caller to supply a token, which makes no sense against an unauthenticated service. Switching to named flags would change how the existing two arguments are read. An environment variable avoids both problems. It leaves args[0] and args[1] alone, and it can be set once per shell or per job. I read DRAVONIX_EXAMPLE_PREFIX with Environment.GetEnvironmentVariable into a nullable string.

I don't need any special casing for the unset case. Interpolating a null string gives nothing, so $"{prefix}user:1" is "user:1" when the variable is missing. Every name then comes out character for character as it is today. With DRAVONIX_EXAMPLE_PREFIX set to "ci-42:", the loop works on "ci-42:user:1" and "ci-42:user:2". The batch calls ask for "ci-42:user:1" and "ci-42:user:3". Invalidation uses "ci-42:user:*", the lock is "ci-42:report", and the counter is "ci-42:visits". Without the variable, the output lines read exactly as before. That includes the label "invalidate user:*", because the label is built from the same pattern string.

The prefix has to reach every place a name appears, not only the loop. That is why the batch names, the pattern, the lock name and the counter name each become a local built once. The lock name is used three times and the counter name three times, and the locals keep those call sites from drifting apart. The pattern gets its own local, so the printed label and the pattern actually sent can never disagree.

The channel "news" is a publish target rather than stored data. Publishing leaves nothing behind for another user to lose, so I keep it unprefixed. The task only covers keys, locks and counters.

I also print the prefix right after the ping when one is set. That way the output shows which namespace a run used. When no prefix is set, nothing extra is printed and the output keeps its current shape.

There are a few edge cases. A prefix that itself contains a wildcard character widens the invalidation pattern instead of narrowing it. That is the caller's choice, and the comment says the prefix is used as given. An empty variable behaves like an unset one. The comments about user:3 never being set and user:2 being the last key left must mention the prefix so they stay true. The comment at the top of the argument handling should also explain where the prefix comes from.

Nothing here touches the SDK registration, so AddDravonixCacheSdk with or without the token provider is called as before, and the FixedTokenProvider class stays unchanged. The test project has its own copy of that provider and never runs this program, so it is unaffected. As a check, I would run the example once without the variable and compare its output with today's. Then I would run it with a prefix against a service that already holds an unrelated user:9 key, and confirm that user:9 survives the invalidation.

@@ -10,6 +10,11 @@
 // resolves relative request paths against BaseAddress, and without the slash the last segment of
 // the base path would be replaced.
 var url = new Uri(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/");
+// The environment variable DRAVONIX_EXAMPLE_PREFIX, when set, is put as given in front of every
+// key, lock name and counter name the example uses, so that a run against a shared service stays
+// in its own namespace and the pattern invalidation below cannot reach keys of other users.
+// Unset or empty, the names are used exactly as written below.
+string? prefix = Environment.GetEnvironmentVariable("DRAVONIX_EXAMPLE_PREFIX");
 var services = new ServiceCollection();
 // A second argument is taken as a bearer token and passed in through FixedTokenProvider. With one
 // argument or none, the overload without a provider is used.
@@ -28,9 +33,14 @@
 IDravonixCacheSdk sdk = provider.GetRequiredService<IDravonixCacheSdk>();
 
 Console.WriteLine($"ping: {await sdk.PingAsync()}");
+if (!string.IsNullOrEmpty(prefix))
+{
+    Console.WriteLine($"prefix: {prefix}");
+}
+
 // Each key is set with a 60-second TTL, read back, has its remaining TTL shown, and then has its
 // expiry reset to 120 seconds.
-foreach (string key in new[] { "user:1", "user:2" })
+foreach (string key in new[] { $"{prefix}user:1", $"{prefix}user:2" })
 {
     Console.WriteLine($"set {key}: {await sdk.Keys.SetAsync(key, new CacheSetRequest { Value = $"hello {key}", TtlMs = 60_000 })}");
     Console.WriteLine($"get {key}: {await sdk.Keys.GetAsync(key)}");
@@ -38,24 +48,30 @@
     Console.WriteLine($"expire {key}: {await sdk.Keys.ExpireAsync(key, 120_000)}");
 }
 
-// "user:3" is never set here, so the batch shows an absent key answered next to a present one.
-Console.WriteLine($"batch get: {string.Join(", ", await sdk.Keys.GetBatchAsync(["user:1", "user:3"]))}");
-Console.WriteLine($"batch delete: {string.Join(", ", await sdk.Keys.DeleteBatchAsync(["user:1", "user:3"]))}");
-// After the batch delete, user:2 is the only key set by this program that is left for the pattern
-// to match.
-Console.WriteLine($"invalidate user:*: {await sdk.Keys.InvalidateAsync("user:*")}");
+// "user:3" (with the prefix) is never set here, so the batch shows an absent key answered next to a
+// present one.
+string present = $"{prefix}user:1";
+string absent = $"{prefix}user:3";
+Console.WriteLine($"batch get: {string.Join(", ", await sdk.Keys.GetBatchAsync([present, absent]))}");
+Console.WriteLine($"batch delete: {string.Join(", ", await sdk.Keys.DeleteBatchAsync([present, absent]))}");
+// After the batch delete, user:2 (with the prefix) is the only key set by this program that is left
+// for the pattern to match.
+string pattern = $"{prefix}user:*";
+Console.WriteLine($"invalidate {pattern}: {await sdk.Keys.InvalidateAsync(pattern)}");
 
 // No token is given in the request, so the token in the returned handle is what renew and release
 // must present.
-CacheLockHandle handle = await sdk.Locks.AcquireAsync("report", new CacheLockRequest { TtlMs = 30_000 });
+string lockName = $"{prefix}report";
+CacheLockHandle handle = await sdk.Locks.AcquireAsync(lockName, new CacheLockRequest { TtlMs = 30_000 });
 Console.WriteLine($"lock acquire: {handle}");
-Console.WriteLine($"lock renew: {await sdk.Locks.RenewAsync("report", handle.Token, 30_000)}");
-Console.WriteLine($"lock release: {await sdk.Locks.ReleaseAsync("report", handle.Token)}");
+Console.WriteLine($"lock renew: {await sdk.Locks.RenewAsync(lockName, handle.Token, 30_000)}");
+Console.WriteLine($"lock release: {await sdk.Locks.ReleaseAsync(lockName, handle.Token)}");
 
-Console.WriteLine($"increment: {await sdk.Counters.IncrementAsync("visits", new CacheCounterRequest())}");
+string counterName = $"{prefix}visits";
+Console.WriteLine($"increment: {await sdk.Counters.IncrementAsync(counterName, new CacheCounterRequest())}");
 // This adds 5 on top of the previous increment of the same counter.
-Console.WriteLine($"increment by 5: {await sdk.Counters.IncrementAsync("visits", new CacheCounterRequest { Delta = 5 })}");
-Console.WriteLine($"counter: {await sdk.Counters.GetAsync("visits")}");
+Console.WriteLine($"increment by 5: {await sdk.Counters.IncrementAsync(counterName, new CacheCounterRequest { Delta = 5 })}");
+Console.WriteLine($"counter: {await sdk.Counters.GetAsync(counterName)}");
 
 await sdk.Channels.PublishAsync("news", "hello from the example");
 Console.WriteLine("publish: done");
